DataGridCellSelectionBehavior fills SelectedRows with one entry per selected cell, so selecting three cells in one row delivers the same item three times. A view model that wants to act once per row, or show how many rows are picked, has to remove the repeats itself. Add an opt-in, bindable DistinctRows setting, off by default, that makes SelectedRows hold each row's item once, in the order the items first appear. Separate rows whose items merely compare equal must both stay. Changing the setting while cells are selected should update SelectedRows straight away. With the setting off, the list stays as it is today.

The behavior builds SelectedRows by projecting every entry of the grid's SelectedCells to its Item and putting the results in a list. The name promises rows, but the content follows cells. The comment beside the projection says so itself: cells (r1,c1), (r1,c2) and (r2,c1) give [r1, r1, r2]. Nothing is computed wrongly there; what is missing is a way for the consumer to ask for rows instead of cells.

The repeats matter because SelectedRows is the thing a view model binds to. If it deletes, exports or counts what it receives, a wide selection inside one row looks like several rows. Each consumer can filter the list, but then each has to decide what counts as the same row, and this class is in a better position to settle that once.

I cannot simply change what the list holds. One entry per cell is documented in the file header and in the projection's comment, and some bindings probably use the list's length as a cell count. So the new shape has to be opt-in. A boolean dependency property called DistinctRows, defaulting to false, fits beside SelectedRows and ClearCellSelection, can be set in XAML or bound, and leaves existing markup with the list it gets now.

A second output property holding the distinct list is another possibility. I prefer a setting on the existing output, because two lists describing one selection would be assigned one after the other, and a view model reacting to the first would briefly see the second out of date. One output with a chosen shape has no such moment.

The next decision is what makes two entries the same row. Calling Distinct with the default comparer would use the items' own Equals. Row items that override it, for example by comparing a name and an amount, could then make two separate rows collapse into one, and the view model would silently miss a row. Reference identity is the safer test: two cells of one row refer to the same item object, while two rows with lookalike items hold two objects. I write a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, since the ready-made framework comparer exists only on newer runtimes and the target here still has to be checked.

Reference identity has two consequences worth accepting knowingly. If the very same object is placed in the items source twice, its two rows yield one entry, which is reasonable because the consumer could not tell the two entries apart anyway. If the items are value types, they are probably boxed separately for different cells, so repeats may survive. Rows in a DataGrid are normally class instances, so I do not add a special rule for that, but the property's documentation states that the comparison is by reference.

Order deserves a firm guarantee as well. The documentation of Distinct does not promise any order, so I filter through a HashSet instead, keeping an item only when adding it to the set succeeds. That keeps the first occurrence of each item in the sequence the grid supplies. It is not necessarily the visual order of the rows, and the wording in the comments says "first appear" for that reason.

Taking the example from the comment, the present code returns [r1, r1, r2]. With DistinctRows false the new code projects the same cells in the same way and still returns [r1, r1, r2]; with it true the second r1 is rejected by the set and the result is [r1, r2]. If r1 and r2 are different objects that compare equal, the result is still [r1, r2], whereas the default comparer would have given only [r1]. In every case ToList creates a new list, so the binding keeps seeing a new reference.

The setting is bindable, so it can change while cells are selected. Without any reaction, SelectedRows would keep its old shape until the user next touched the selection. A property-changed callback therefore rebuilds the list from the attached grid. When there is no associated grid yet, which is the usual case while XAML is being loaded, there is nothing to read and the callback leaves SelectedRows alone.

The rebuild has one trap. A clear triggered through ClearCellSelection deliberately leaves SelectedRows holding its previous list, as the header says. If the setting changes after such a clear, reading the now empty selection would overwrite that kept list with an empty one. So the refresh does nothing when the grid has no selected cells. An ordinary deselection loses nothing by this, because the selection handler has already stored an empty list. The price is that a list kept after a clear stays in the shape it was built with, and that is right: the repeats cannot be restored once they have been dropped.

The handler for selection changes needs only to pass the current setting to the projection, so both paths share one builder and cannot drift apart. The header comment also has to mention the setting, because "the item of each selected cell" stops being the whole truth. The comment about repeated entries stays next to the projection, where it still holds.

Tests should pin down the default first: two cells in one row and one in another give three entries. With DistinctRows true the same selection gives two, in first-seen order, and two equal but separate items both survive. Switching the setting in both directions with that selection in place should move between the two results without a new selection event. Finally, selecting, clearing through ClearCellSelection and then switching the setting should leave the very same list instance in SelectedRows, and switching it before the behavior is attached should neither throw nor assign anything.

@@ -1,10 +1,13 @@
 /*
  * Mirrors a DataGrid's cell selection into the bindable SelectedRows as a list holding the item of
- * each selected cell. Any change in the value of ClearCellSelection clears the grid's cell
- * selection, and the value itself is ignored. During that clear, a flag stops the selection
+ * each selected cell. When DistinctRows is true, the list holds each row's item only once, in the
+ * order the items first appear. Any change in the value of ClearCellSelection clears the grid's
+ * cell selection, and the value itself is ignored. During that clear, a flag stops the selection
  * handler, so SelectedRows keeps its previous list.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -19,6 +22,10 @@
         public static readonly DependencyProperty ClearCellSelectionProperty =
             DependencyProperty.Register(nameof(ClearCellSelection), typeof(object), typeof(DataGridCellSelectionBehavior),
                 new PropertyMetadata(null, OnClearRowsChanged));
+
+        public static readonly DependencyProperty DistinctRowsProperty =
+            DependencyProperty.Register(nameof(DistinctRows), typeof(bool), typeof(DataGridCellSelectionBehavior),
+                new PropertyMetadata(false, OnDistinctRowsChanged));
 
         /// <summary>
         /// True only while ClearSelectedDataGridCells runs.
@@ -35,6 +42,17 @@
         {
             get => GetValue(ClearCellSelectionProperty);
             set => SetValue(ClearCellSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// False (the default) gives SelectedRows one entry per selected cell. True gives it one
+        /// entry per row item. Items are compared by reference, so separate rows whose items are
+        /// merely equal both stay in the list.
+        /// </summary>
+        public bool DistinctRows
+        {
+            get => (bool)GetValue(DistinctRowsProperty);
+            set => SetValue(DistinctRowsProperty, value);
         }
 
         internal void ClearSelectedDataGridCells()
@@ -56,6 +74,23 @@
             {
                 _clearingCellSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedRows from the current cell selection after DistinctRows has changed.
+        /// </summary>
+        private void RefreshSelectedRows()
+        {
+            var dataGrid = AssociatedObject;
+
+            // With no cells selected, SelectedRows is either empty already or the list kept by
+            // ClearSelectedDataGridCells, which must not be overwritten.
+            if (dataGrid is null || dataGrid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRows = FindSelectedRows(dataGrid, DistinctRows);
         }
 
         protected override void OnAttached()
@@ -91,15 +126,24 @@
                 return;
             }
 
-            SelectedRows = FindSelectedRows(dataGrid);
+            SelectedRows = FindSelectedRows(dataGrid, DistinctRows);
         }
 
-        private static object FindSelectedRows(DataGrid dataGrid)
+        private static object FindSelectedRows(DataGrid dataGrid, bool distinctRows)
         {
             // There is one entry per selected cell, so items repeat. Cells (r1,c1), (r1,c2) and
-            // (r2,c1) give [r1, r1, r2]. A new list is built each time, so the binding always sees
-            // a new reference.
-            return dataGrid.SelectedCells.Select(cell => cell.Item).ToList();
+            // (r2,c1) give [r1, r1, r2].
+            var items = dataGrid.SelectedCells.Select(cell => cell.Item);
+
+            if (distinctRows)
+            {
+                // Only the first occurrence of each item passes, so the same cells give [r1, r2].
+                var seenItems = new HashSet<object>(RowItemReferenceComparer.Instance);
+                items = items.Where(item => seenItems.Add(item));
+            }
+
+            // A new list is built each time, so the binding always sees a new reference.
+            return items.ToList();
         }
 
         /// <summary>
@@ -116,5 +160,28 @@
 
             dataGridCellSelectionBehavior.ClearSelectedDataGridCells();
         }
+
+        private static void OnDistinctRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var dataGridCellSelectionBehavior = obj as DataGridCellSelectionBehavior;
+            if (dataGridCellSelectionBehavior is null)
+            {
+                return;
+            }
+
+            dataGridCellSelectionBehavior.RefreshSelectedRows();
+        }
+
+        /// <summary>
+        /// Compares row items by identity and ignores any Equals override on the item type.
+        /// </summary>
+        private sealed class RowItemReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly RowItemReferenceComparer Instance = new RowItemReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
